DeleteRole refuses to remove a role that an application profile still refers to, but DeleteAllRoles removes every role of the application without looking at profiles at all. A caller who wants to clear an application safely has to delete the roles one by one, and may fail halfway with some already gone. Let callers of DeleteAllRoles ask for the same profile check. If any role is still in use, the call should fail with the consistency error that DeleteRole raises, and no role should be deleted. Calling DeleteAllRoles without asking for the check must behave exactly as it does today.

The two ways of deleting roles follow different rules. Both DeleteRole_Internal overloads ask mUserMgmt.FindApplicationProfilesByApplicationRole_Internal for the profiles that refer to the role, and throw APR_DELETE_CONSISTENCY_ERROR_APP when the array is not empty. DeleteAllRoles_Internal goes straight to GeoConnector.DeleteAllApplicationRoles and then sets bDataChanged. Its own comment says that no profile check is made first, so the gap is known and deliberate, but a caller has no way to close it.

That leaves an awkward choice. The bulk call is short, but it can take away roles that profiles still need. Calling DeleteRole for each role is careful, but it checks and deletes in turn, so a refusal on the fourth role comes after the first three are gone. What is missing is a bulk delete that looks at every role before it touches any of them.

I do not want to put the check into the existing parameterless call. Code that resets an application probably relies on it succeeding whatever the profiles contain, and turning that into an exception would be a change nobody asked for. I know of a test that calls application.DeleteAllRoles() and then expects application.Roles to be empty, and that must keep holding. So the check becomes something the caller asks for, through an overload with a boolean, pCheckProfiles.

An overload is better here than an optional parameter on the existing method. An optional parameter would change the signature of a public method, and assemblies already compiled against it would no longer find the parameterless form. With a separate overload the old method keeps its signature and its body, and the new one builds on it.

The order of work inside the new internal overload is the heart of the feature. It goes through all roles from _GetRoles and checks each one, and only when the loop finishes does it call the parameterless DeleteAllRoles_Internal. Since the check throws, the first role still in use ends the method before the connector is asked to delete anything and before bDataChanged is set. That gives the all-or-nothing result that a loop over DeleteRole cannot give.

The check itself already stands twice, once for mRole and once for pRole, with the same lookup, the same length test and the same four exception arguments. A third copy would be one more place to keep in step, so I move it into a private helper, _CheckRoleNotInUse, and let all three paths use it. The leading underscore follows the private _GetRoles. In both single-role paths the helper is called at the same point as the present check, so the outcome for DeleteRole stays the same, including the exception code and its arguments.

Take an application with two roles, "Reader" and "Editor", where no profile refers to "Reader" and three refer to "Editor", the first being a profile named "Backoffice" with GUID "G-7". Today the bulk call asks about neither role: the connector is told to delete them all, bDataChanged becomes true and the method returns true. With the check requested, "Reader" gives an array of length 0 and passes, while "Editor" gives length 3 and raises APR_DELETE_CONSISTENCY_ERROR_APP with "3", "Backoffice" and "G-7". Neither role is deleted and bDataChanged is left alone. If the roles come back in the other order, "Editor" stops the loop at once and the result is the same.

If no profile refers to either role, both lookups return empty arrays, the loop ends quietly and the call goes on to the same connector call as today, returning true. An application with no roles at all never enters the loop and reaches the connector just as it does now. Passing false skips the loop completely, so that form gives what the parameterless call gives.

The exception names a profile but not the role that profile uses. In DeleteRole that is no loss, because the caller chose the role. In the bulk case it would be nice to have the role as well, but the code is raised with three arguments and its message text probably has places for exactly those, so I keep them as they are. The profile's name and GUID are enough to find the reference. I also report only the first role in use rather than collecting them all, since that keeps the error identical to the one callers may already handle.

Connection handling follows the pattern of the class. The public overload calls CheckDBConnection in a try block and CloseDBConnection in the finally block, so a refusal by the check still closes the connection. The internal overload leaves the connection to its caller. The role query, the profile lookups and the delete therefore all run while one public call holds the connection. The DeleteRole overload that takes a name already does the profile lookup and then goes on with its delete in the same way, so mixing the two on one connection is nothing new.

The cost is one profile lookup per role, on top of the query for the roles. For an application with twenty roles that is twenty lookups before the single delete. A single query that joins roles and profiles would be cheaper, but it would need a new connector method, and an application's roles are probably few. Only callers who ask for the check pay for it.

The check and the delete are two steps, so another process could in principle attach a profile to a role in between. DeleteRole has the same window today, and closing it would depend on how the connector handles transactions, which is a separate question. The new option promises the same protection as DeleteRole, applied to all roles before any is removed, and no more than that.

Two comments need care. The description at the top of the class says that deleting a single role checks the profiles first; that remains true, but it should now also say that the bulk delete does so on request. The remark in DeleteAllRoles_Internal that no check is made first is still right for that method, yet it would mislead someone who arrives there through the new overload, so it should point to where the check happens.

Tests should pin down four things. With one role in use and one free, the checked call throws APR_DELETE_CONSISTENCY_ERROR_APP and both roles are still there afterwards, which is the assertion that matters most because it proves that nothing is deleted before the loop is done. With no role in use, the checked call returns true and leaves Roles empty. With a role in use, both the parameterless call and the call with false still go through to the connector without the consistency error. Finally, both DeleteRole overloads should still refuse a role in use, since they now share the helper.

@@ -5,7 +5,8 @@
  * _Internal members leave connection handling to the caller, so they can run inside an operation
  * that already holds the connection. Lookups go through mUserMgmt.GeoConnector with this
  * application as the owner, and changes to Name or Description are written back at once through
- * DBWrite. Deleting a single role first checks that no application profile still refers to it.
+ * DBWrite. Deleting a single role first checks that no application profile still refers to it;
+ * deleting all roles makes that check only when the caller asks for it.
  */
 namespace bralemex.UserMgmt
 {
@@ -364,15 +365,8 @@
 
 			if (logger.IsDebugEnabled) {logger.Debug("Start Check for Consistency - GeoApplicationProfile");}
 
-			// A role that any application profile still refers to cannot be deleted. With three
-			// such profiles, for example, the exception carries "3" plus the first profile's name
-			// and GUID.
-			GeoApplicationProfile[]	arrProfiles	= mUserMgmt.FindApplicationProfilesByApplicationRole_Internal(mRole.GUID);
-				
-			if (arrProfiles.Length != 0) 
-			{
-				throw new GeoException(GeoException.APR_DELETE_CONSISTENCY_ERROR_APP,Convert.ToString(arrProfiles.Length),arrProfiles[0].Name,arrProfiles[0].GUID);
-			}
+			// A role that any application profile still refers to cannot be deleted.
+			_CheckRoleNotInUse(mRole);
 			
 			
 			if (logger.IsDebugEnabled) {logger.Debug("Start Check for Consistency - GeoApplicationProfile");}
@@ -383,6 +377,20 @@
 			if (logger.IsInfoEnabled) {logger.Info("End DeleteRole:mRole");}
 			
 			return true;	
+		}
+		/// <summary>
+		/// Throws APR_DELETE_CONSISTENCY_ERROR_APP when an application profile still refers to the
+		/// role. With three such profiles, for example, the exception carries "3" plus the first
+		/// profile's name and GUID. Connection handling is left to the caller.
+		/// </summary>
+		private void _CheckRoleNotInUse(GeoApplicationRole pRole)
+		{
+			GeoApplicationProfile[]	arrProfiles	= mUserMgmt.FindApplicationProfilesByApplicationRole_Internal(pRole.GUID);
+
+			if (arrProfiles.Length != 0)
+			{
+				throw new GeoException(GeoException.APR_DELETE_CONSISTENCY_ERROR_APP,Convert.ToString(arrProfiles.Length),arrProfiles[0].Name,arrProfiles[0].GUID);
+			}
 		}
 		public GeoApplicationAccessFlag	AddAccessFlag(string pName, string pDescription)
 		{
@@ -656,11 +664,7 @@
 			// This is the same profile consistency check as the object overload, so a role still
 			// used by any profile throws APR_DELETE_CONSISTENCY_ERROR_APP instead of returning
 			// false.
-			GeoApplicationProfile[]	arrProfiles	= mUserMgmt.FindApplicationProfilesByApplicationRole_Internal(pRole.GUID);
-			if (arrProfiles.Length != 0) 
-			{
-				throw new GeoException(GeoException.APR_DELETE_CONSISTENCY_ERROR_APP,Convert.ToString(arrProfiles.Length),arrProfiles[0].Name,arrProfiles[0].GUID);
-			}
+			_CheckRoleNotInUse(pRole);
 			// Here the role is deleted directly through the connector, not through the role's own
 			// Delete as in the object overload.
 			pRole.State		= GeoObjectState.Deleted;
@@ -688,12 +692,54 @@
 				mUserMgmt.CloseDBConnection();
 			}
 		}
+		/// <summary>
+		/// Deletes all roles of this application. When pCheckProfiles is true, every role first
+		/// goes through the same profile check as in DeleteRole; if a profile still refers to one
+		/// of them, APR_DELETE_CONSISTENCY_ERROR_APP is thrown and no role is deleted. When it is
+		/// false, the call does the same as DeleteAllRoles without an argument.
+		/// </summary>
+		public bool DeleteAllRoles(bool pCheckProfiles)
+		{
+			try
+			{
+				mUserMgmt.CheckDBConnection();
+				
+				return DeleteAllRoles_Internal(pCheckProfiles);
+			}
+			finally
+			{
+				mUserMgmt.CloseDBConnection();
+			}
+		}
+		internal bool DeleteAllRoles_Internal(bool pCheckProfiles)
+		{
+			if (logger.IsInfoEnabled) {logger.Info("Start DeleteAllRoles:pCheckProfiles");}
+
+			if (pCheckProfiles)
+			{
+				if (logger.IsDebugEnabled) {logger.Debug("Start Check for Consistency - GeoApplicationProfile");}
+
+				// All roles are checked before the first one is deleted, so a role that is still
+				// in use leaves the whole set untouched.
+				foreach (GeoApplicationRole pRole in _GetRoles())
+				{
+					_CheckRoleNotInUse(pRole);
+				}
+			}
+
+			bool bReturn			= DeleteAllRoles_Internal();
+
+			if (logger.IsInfoEnabled) {logger.Info("End DeleteAllRoles:pCheckProfiles");}
+
+			return bReturn;
+		}
 		internal bool DeleteAllRoles_Internal()
 		{
 			if (logger.IsInfoEnabled) {logger.Info("Start DeleteAllRoles");}
 			
 			// Removes this application's roles in one connector call and then flags the shared
-			// data as changed; unlike DeleteRole, no profile check is made first.
+			// data as changed. Unlike in DeleteRole, no profile check is made here; the overload
+			// with pCheckProfiles makes it, if asked to, before calling this method.
 			mUserMgmt.GeoConnector.DeleteAllApplicationRoles(this);
 			mUserMgmt.bDataChanged = true;
 
